The create private table popup can open with its labels, and the template it would create, on a different entry than the boot slider shows, or on none at all when only one template is affordable. Slider and selection should always agree, including after a rejected slider value.

On opening, the popup moves the slider to the middle of the range and then calls UpdateSelectedElement, but nothing at that point sets selectedIndex. By its own summary, only an in-range slider value changes that field, so the opening selection depends on the slider raising a change. A slider set to the value it already holds probably raises none, and then selectedIndex keeps its initial 1 or whatever an earlier opening left behind.

With one affordable template, the middle value is 1, which should mean index 0. If the slider already rests on 1, the index stays at 1, which is outside a list of one entry, and the labels have nothing valid to read. With 5 templates the slider goes to 3 and should mean index 2; if it already stood at 3 on a first opening, the labels would describe index 1. Under the new lines the index is 0 and 2 in these cases, whether or not a change is raised. If one is raised, it should arrive at the same index, so the two routes do not compete.

The fallback for a value outside the list has a related slip: it hands the zero-based selectedIndex to a slider that counts from 1. With index 2 selected, it pushes 2, which stands for index 1, so a rejected value can shift the selection by one. With index 0 it pushes 0, below the slider's minimum. Pushing selectedIndex + 1 gives 3 and 1, the positions that belong to those entries. The range probably makes this branch rare, but it should still restore the right place.

Changing the field's initial value to 0 would cure only the first opening with one or two templates, not a stale index on a later one, so I set the index on each opening. The middle position itself stays as it is, and the lobby menu still opens the popup in the same way. The field's summary has to mention the new assignment. A test should use a slider that stays silent on an unchanged value, open with one and with five templates, and check the labels and the created Id; another should reject a value and check that the selection holds.

@@ -38,8 +38,9 @@
         private List<PrivateTablePacketData> tables = new List<PrivateTablePacketData>();
 
         /// <summary>
-        /// Zero-based index into tables, used by the labels and by the create request; only a
-        /// slider value that falls inside the list changes it.
+        /// Zero-based index into tables, used by the labels and by the create request; every
+        /// enable sets it to the middle template, and after that only a slider value that falls
+        /// inside the list changes it.
         /// </summary>
         private int selectedIndex = 1;
 
@@ -168,7 +169,11 @@
             // The slider starts at the middle of the range, rounded up: 5 affordable templates
             // give min 1, max 5 and value 3, which maps to index 2, while 4 templates give value
             // 2.
-            ToggleBootSlider.SetValue(Mathf.Ceil((float)tables.Count / 2f));
+            int middleValue = Mathf.CeilToInt(tables.Count / 2f);
+            // The index is set here as well, because a slider that already stands at this value
+            // may not report a change, and the labels would then show an old selection.
+            selectedIndex = middleValue - 1;
+            ToggleBootSlider.SetValue(middleValue);
             UpdateSelectedElement();
         }
 
@@ -209,9 +214,9 @@
             }
             else
             {
-                // A value outside the list leaves selectedIndex unchanged and pushes that number
-                // back to the slider.
-                ToggleBootSlider.SetValue(selectedIndex);
+                // A value outside the list leaves selectedIndex unchanged and moves the slider
+                // back to that entry; the slider counts from 1, so index 2 goes back as value 3.
+                ToggleBootSlider.SetValue(selectedIndex + 1);
             }
         }
 
